The family view model behind the type-selection checkboxes is harder to follow than its job deserves. The switch that stops a derived master value from being pushed back to the types reads backwards: it stands for the normal state, so the constructor must turn it on before anything works. The constructor also mixes that setup with walking and wrapping the family's types, all inside one catch-all block. Make both parts read plainly. Selection results, notifications, type order and the handling of a missing family or missing types must all stay exactly as they are.

The master checkbox has two kinds of writer. When something outside sets AllSelected, the value goes to every type. When a type changes, FamilyTypesOnItemPropertyChanged works out the value from the types and writes it through the same setter, and that write must not travel back down. One boolean, _executeSelection, tells the two apart, and it is the awkward part of this class.

The trouble is its polarity. True means the ordinary case and false means the exception, so the default value of a bool field is the wrong one. The constructor has to begin with _executeSelection = true, and if that line were ever lost the master checkbox would silently stop selecting anything until the first type change happened to switch it on. The handler is also hard to read: it sets the field to false, assigns AllSelected, and sets it to true, without the name saying what is special about that moment.

I turn the flag around and name it after the exceptional state: _derivingAllSelected is true only while the handler writes the derived value. The default of false is then correct, the constructor needs no priming, and the setter condition says that it pushes unless the value is being derived. The file header and the summary on the field both describe the old gate, so they have to change with it.

I did consider dropping the flag altogether. The setter cannot work out who is calling from the value alone: false with one type still selected is a legitimate derived result, and it is also what an outside caller passes to clear everything. The other route is to write the backing field from the handler and notify from there. But SetProperty is called inside the property it announces and gets no name, so it probably picks the name up from its caller. Calling it from the handler would then announce the wrong property, unless the base class accepts an explicit name, which would have to be checked. A clear flag is the smaller and safer step.

The second awkwardness is the constructor. It stores the family, declares a list, walks Types with a lambda that sets Family on each type and adds a wrapper, builds the collection and subscribes to it. I move the walk into a private static method, WrapTypes, that takes the family and returns the list. What remains in the constructor is storing the family, building the collection and subscribing. A plain foreach replaces the lambda, since the body exists for its side effects. I would rather not use a Select here, because hiding the assignment to Family in a projection would be less honest about what happens.

The empty catch stays. It is tempting to swap it for a null test on the family and its Types, but the catch also covers anything else that throws while the wrappers or the collection are built, and a null test would let those exceptions reach callers. WrapTypes is therefore called inside the try. Storing the family moves above it, which is harmless because a plain field assignment cannot throw. With a null family, the present code stores null, fails on _family.Types and leaves FamilyTypes null; the new code stores null, fails on family.Types inside WrapTypes and leaves FamilyTypes null as well.

Take a family with types A and B, A selected and B not, and let the user tick B. Today the handler sets _executeSelection to false, All gives true, AllSelected becomes true without a push, and the field returns to true. With the new flag, _derivingAllSelected goes to true, All gives true, the setter skips the push, and the flag returns to false. If the user then unticks A, both versions derive false and leave B ticked, which is precisely what the flag is there to protect.

Now start with both unselected and set AllSelected to true from outside. The push selects A, and assuming the collection reports that change at once, the handler derives false because B is still off. The push then selects B and the handler derives true. So AllSelected passes through false on its way to true, today and afterwards. Suppressing that would alter which notifications a bound view receives, so I leave it alone.

Nothing changes for the rest of the program. One view model keeps a field of this type and another keeps a list of them; the class name, the constructor signature and the public properties all stay as they are. The new method and the flag are private.

Tests should pin the behaviour rather than the structure. Setting AllSelected to true on a fresh instance selects every type, which proves that no priming is needed. Deselecting one of two selected types makes AllSelected false and leaves the other selected. Wrappers follow the order of Types, and each type's Family is the family passed in. A null family and a family with null Types both construct without throwing and leave FamilyTypes null.

@@ -1,7 +1,7 @@
 /*
  * Presents one family with a checkbox for each type and a master checkbox. Setting AllSelected
  * pushes the value to every type. Any property change on a type recomputes AllSelected from all
- * the types. _executeSelection is cleared during that recompute, so the derived value is not
+ * the types. _derivingAllSelected is set during that recompute, so the derived value is not
  * pushed back down to the types.
  */
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
@@ -20,10 +20,10 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Gate for AllSelected's setter: true when the change comes from outside, false while the
-        /// value is being derived from the types.
+        /// True only while AllSelected is being derived from the types. Its setter then stores the
+        /// value without pushing it to them.
         /// </summary>
-        private bool _executeSelection;
+        private bool _derivingAllSelected;
 
         public oFamily Family
         {
@@ -48,7 +48,7 @@
             {
                 SetProperty(ref _allSelected, value);
 
-                if(_executeSelection)
+                if(!_derivingAllSelected)
                     FamilyTypes.ForEachExt(x => x.IsSelected = value);
             }
         }
@@ -63,22 +63,13 @@
 
         public oFamilyForTypesSelectionViewModel(oFamily family)
         {
-            _executeSelection = true;
+            _family = family;
+
             // If the family or its Types is null, the exception is swallowed and FamilyTypes stays
             // null.
             try
             {
-                this._family = family;
-
-                List<oTypeSelectionViewModel> converted = new List<oTypeSelectionViewModel>();
-                _family.Types.ForEach(t =>
-                {
-                    // Each type is pointed back at its owning family before it is wrapped.
-                    t.Family = family;
-                    converted.Add(new oTypeSelectionViewModel(t));
-                });
-                
-                FamilyTypes = new TrulyObservableCollection<oTypeSelectionViewModel>(converted);
+                FamilyTypes = new TrulyObservableCollection<oTypeSelectionViewModel>(WrapTypes(family));
                 FamilyTypes.ItemPropertyChanged += FamilyTypesOnItemPropertyChanged;
             }
             catch
@@ -88,11 +79,27 @@
 
         private void FamilyTypesOnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _executeSelection = false;
+            _derivingAllSelected = true;
             // This runs on any property change of any type, not only IsSelected; All returns true
             // for a family with no types.
             AllSelected = FamilyTypes.All(x => x.IsSelected);
-            _executeSelection = true;
+            _derivingAllSelected = false;
+        }
+
+        /// <summary>
+        /// Wraps every type of the family for selection, in the order of Types.
+        /// </summary>
+        private static List<oTypeSelectionViewModel> WrapTypes(oFamily family)
+        {
+            List<oTypeSelectionViewModel> wrapped = new List<oTypeSelectionViewModel>();
+            foreach (var type in family.Types)
+            {
+                // Each type is pointed back at its owning family before it is wrapped.
+                type.Family = family;
+                wrapped.Add(new oTypeSelectionViewModel(type));
+            }
+
+            return wrapped;
         }
     }
 }
